In the type R detail query, eight columns share the title "Valor Fixo" and two share "Reservado". Someone reading the grid or an export built from it can only tell them apart by counting positions. Every column should have its own title. The first of each kind keeps its present title, and the later ones take the number already in their property name, such as "Valor Fixo 5" or "Reservado 2". These ten columns should also carry a short Portuguese description saying where they sit among their neighbours. Column order, property names and row values must stay as they are.

This class is a list of grid columns: each text property is one column, and its Display attribute gives the title through Name and the position through Order. The values are plain strings, so whatever a person learns about a column beyond its content has to come from that attribute. That makes the titles the real product of this class, and it is where the weakness lies.

Eight properties, ValorFixo and ValorFixo2 to ValorFixo8, all declare the Name "Valor Fixo". Reservado and Reservado2 both declare "Reservado". The existing comment admits it: only the property name and Order tell them apart. That works for someone reading the source, but a user looking at the grid never sees either of those. They see the same heading eight times, spread over Orders 8 to 11, 13, 15, 17 and 18.

The export side makes this matter more. The portal builds a ConsultaHeader for this type in its position export, so the titles probably end up as the heading row of a file that people sort, filter and quote to each other. Once a column has been moved or hidden there, its position no longer says which fixed value it was, and the title gives no help.

Take a row whose ValorFixo2 is "01" and whose ValorFixo5 is "03". Under the present attributes both values sit below the heading "Valor Fixo", one at Order 9 and the other at Order 13. With distinct titles the same row shows "01" below "Valor Fixo 2" and "03" below "Valor Fixo 5", still at Orders 9 and 13. Only the heading differs; neither the value nor its place moves.

For the wording I follow the numbers the properties already have. ValorFixo2 becomes "Valor Fixo 2", and so on up to "Valor Fixo 8", and Reservado2 becomes "Reservado 2". A user who mentions a title then names the property directly, with no translation table between the two. Numbering by Order instead would give titles such as "Valor Fixo 13", which match nothing else in the class and would go stale if a column were ever inserted.

The first column of each kind is a judgement call. "Valor Fixo 1" would look more regular, but the property is ValorFixo without a number, and keeping "Valor Fixo" and "Reservado" leaves two of the ten titles exactly as people know them. They are already unique once the other eight are numbered, so renaming them would change visible text without solving anything.

A number separates the columns but does not say much about them. I do not know what each fixed value means in the record, and I will not invent a meaning. What the class does establish is the neighbourhood: the fifth fixed value lies between Código Matrícula Cliente and Valor Af, the sixth between Valor Af and Taxa Juros Mensal. Display has a Description property made for this sort of explanatory text, so each of the ten repeated columns gets one sentence fragment in Portuguese, in keeping with the titles.

I considered putting that placement into the title itself, for example "Valor Fixo (após Valor Af)". It would make the headings long for columns that hold short fixed content, and it would tie the title to its neighbours' wording. Leaving Name short and Description explanatory keeps the two roles apart. Whether the grid displays Description is something I still have to check; if it does not, the text is simply unused there and the numbered titles do the work by themselves.

Compatibility rests on what I leave alone. Property names, types and Order values stay, so the mapping from ArquivoRemessaElvolixTipoR to this class still finds the same members, and the export header is still created for the same type. No property is added, which also means the mapping gets no new destination member and the grid gets no additional column.

The one visible difference is the text of eight headings. Code that searches for a column by the literal "Valor Fixo" would so far have met eight candidates, and afterwards it finds only the first, at Order 8. I think such a lookup is unlikely, precisely because the title was ambiguous, but it is worth a search for that literal and for "Reservado" before this goes out. Anyone feeding the exported file into another tool by heading should also be told about the new titles.

Three comments have to follow. The one above ValorFixo says that a single title heads eight columns and another heads two, which becomes false, so it should explain the numbering rule instead. The note on Order tells the author of a new column only to keep the sequence; it should also ask for a Name that no other column uses, otherwise the same ambiguity can creep back in. The introductory comment should mention that titles are unique and that the repeated kinds carry a description.

A test can pin this down by reflection. It should read the Display attributes declared on the class and assert that there are as many distinct Name values as columns; today the 26 columns yield only 18 distinct names. It should also check that the Orders are still 1 to 26, that ValorFixo and Reservado keep their titles, and that ValorFixo5 reads "Valor Fixo 5" at Order 13. A last assertion that the ten repeated columns have a non-empty Description covers the remainder.

@@ -1,7 +1,9 @@
 /*
  * Describes the columns of a query grid for type R detail rows, one text property per column, with
- * header and position taken from Display Name and Order. The money and rate columns, ValorAf and
- * TaxaJurosMensal, are text too, so no number formatting is applied here.
+ * header and position taken from Display Name and Order. Every header in this class is unique, so a
+ * column can be recognised by its title alone; the repeated Valor Fixo and Reservado columns are
+ * numbered and carry a Display Description that places them among their neighbours. The money and
+ * rate columns, ValorAf and TaxaJurosMensal, are text too, so no number formatting is applied here.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Order runs from 1 to 26 without gaps; a new column needs an Order that keeps that
-        /// sequence.
+        /// sequence and a Name that no other column uses, since the Name is all that a reader of
+        /// the grid has to recognise the column by.
         /// </summary>
         [Display(Name = "Id", Order = 1)]
         public string Id { get; set; }
@@ -35,50 +38,82 @@
         [Display(Name = "Identificação Segmento", Order = 6)]
         public string IdentificacaoSeguimento { get; set; }
 
-        [Display(Name = "Reservado", Order = 7)]
+        [Display(
+            Name = "Reservado",
+            Description = "Primeiro campo reservado, após Identificação Segmento",
+            Order = 7)]
         public string Reservado { get; set; }
 
         /// <summary>
-        /// Valor Fixo heads eight columns (Orders 8, 9, 10, 11, 13, 15, 17 and 18) and Reservado
-        /// heads two, so the property name and Order are what tell them apart.
+        /// There are eight Valor Fixo columns (Orders 8, 9, 10, 11, 13, 15, 17 and 18) and two
+        /// Reservado columns (Orders 7 and 20). The first of each kind has the plain title; the
+        /// others add the number of their property name, so ValorFixo5 is headed Valor Fixo 5.
+        /// The Description says where the column sits, not what the value means.
         /// </summary>
-        [Display(Name = "Valor Fixo", Order = 8)]
+        [Display(
+            Name = "Valor Fixo",
+            Description = "Primeiro valor fixo, após Reservado",
+            Order = 8)]
         public string ValorFixo { get; set; }
 
-        [Display(Name = "Valor Fixo", Order = 9)]
+        [Display(
+            Name = "Valor Fixo 2",
+            Description = "Segundo valor fixo, após Valor Fixo",
+            Order = 9)]
         public string ValorFixo2 { get; set; }
 
-        [Display(Name = "Valor Fixo", Order = 10)]
+        [Display(
+            Name = "Valor Fixo 3",
+            Description = "Terceiro valor fixo, após Valor Fixo 2",
+            Order = 10)]
         public string ValorFixo3 { get; set; }
 
-        [Display(Name = "Valor Fixo", Order = 11)]
+        [Display(
+            Name = "Valor Fixo 4",
+            Description = "Quarto valor fixo, antes de Código Matrícula Cliente",
+            Order = 11)]
         public string ValorFixo4 { get; set; }
 
         [Display(Name = "Código Matrícula Cliente", Order = 12)]
         public string CodigoMatriculaCliente { get; set; }
 
-        [Display(Name = "Valor Fixo", Order = 13)]
+        [Display(
+            Name = "Valor Fixo 5",
+            Description = "Quinto valor fixo, entre Código Matrícula Cliente e Valor Af",
+            Order = 13)]
         public string ValorFixo5 { get; set; }
 
         [Display(Name = "Valor Af", Order = 14)]
         public string ValorAf { get; set; }
 
-        [Display(Name = "Valor Fixo", Order = 15)]
+        [Display(
+            Name = "Valor Fixo 6",
+            Description = "Sexto valor fixo, entre Valor Af e Taxa Juros Mensal",
+            Order = 15)]
         public string ValorFixo6 { get; set; }
 
         [Display(Name = "Taxa Juros Mensal", Order = 16)]
         public string TaxaJurosMensal { get; set; }
 
-        [Display(Name = "Valor Fixo", Order = 17)]
+        [Display(
+            Name = "Valor Fixo 7",
+            Description = "Sétimo valor fixo, após Taxa Juros Mensal",
+            Order = 17)]
         public string ValorFixo7 { get; set; }
 
-        [Display(Name = "Valor Fixo", Order = 18)]
+        [Display(
+            Name = "Valor Fixo 8",
+            Description = "Oitavo valor fixo, antes de Número Parcela",
+            Order = 18)]
         public string ValorFixo8 { get; set; }
 
         [Display(Name = "Número Parcela", Order = 19)]
         public string NumeroParcela { get; set; }
 
-        [Display(Name = "Reservado", Order = 20)]
+        [Display(
+            Name = "Reservado 2",
+            Description = "Segundo campo reservado, após Número Parcela",
+            Order = 20)]
         public string Reservado2 { get; set; }
 
         /// <summary>
